A triple of base ref, header/footer exprs and detail exprs can only be updated one member at a time. Replacing both sets of exprs under the same base ref means building a throwaway triple that pairs a new set with an old one, or taking the triple apart and recreating it. Callers should be able to replace both in one step, with the same null checks. Existing setters keep behaving as they do.

The comment at the top states the present contract: new values come from create, and each set method returns a fresh triple with one member swapped. setDetailExprs fits that: it ensures its argument is not null, then constructs a triple from the receiver's baseRef, the receiver's headerFooterExprs and the given detailExprs. That suits a change to one side. It is awkward when both sides are recomputed for an unchanged base ref, which is a natural case, since the two ContentExprs describe content belonging to one base ref.

Take a triple (B, H1, D1) that should become (B, H2, D2). Today a caller chains two setters: the first gives (B, H2, D1), the second gives (B, H2, D2). The middle value is a well-formed triple as far as the null checks go, yet it pairs new header and footer exprs with stale detail exprs and describes no real state. It is also an allocation nobody wants. With a combined setter the same call goes from (B, H1, D1) straight to (B, H2, D2), and the receiver still holds H1 and D1.

The alternative is to call create with the triple's own getBaseRef. That works, but it makes the caller unpack and restate a member that is not changing, which is exactly what set methods spare them. I also don't want to widen setDetailExprs with an optional second argument: its name promises one member, and leaving the signature alone keeps existing calls as they are. So I add setContentExprs next to the single setters, in the same shape: ensure calls first, then the constructor, then return res. The program already builds triples through create from a base ref and two walkers' exprs, and that path needs nothing new.

Null handling deserves some care. Both arguments go through SchemaException.ensure before anything is constructed, header and footer first, then detail. For the arguments H2 and null, chaining today produces (B, H2, D1) before the second setter rejects the null; the combined setter rejects the pair with no triple built at all. If both are null, the header and footer check is the one that fails. Passing the exprs the receiver already holds still returns a fresh triple, in keeping with the other setters. The sentence about one member being swapped stops being true, so the top comment has to say which setters swap one member and which swaps two. A short summary on setDetailExprs should point to the combined form.

A test should pin down that the result carries the receiver's baseRef and both given exprs in the right positions, using two distinct ContentExprs so that swapped arguments would show. It should also check that the receiver's getters return the old values afterwards, that the result is eq to the one from chaining the two single setters, and that a null in either position is rejected.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable triple: an IterRef baseRef together with two ContentExprs, one for header and
- * footer and one for detail. None of the three may be null. New values come from create, and each
- * set method returns a fresh triple with one member swapped. Equality checks all three members
- * through their eq methods, and the hash code combines all three and is cached after the first
- * call.
+ * footer and one for detail. None of the three may be null. New values come from create or from the
+ * set methods, which return a fresh triple and leave the receiver unchanged: setBaseRef,
+ * setHeaderFooterExprs and setDetailExprs each swap one member, and setContentExprs swaps both
+ * ContentExprs at once. Equality checks all three members through their eq methods, and the hash
+ * code combines all three and is cached after the first call.
  */
 namespace elmevio.manip.intf.types {
     using java.lang;
@@ -75,6 +76,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns a new triple holding this triple's baseRef and the two given ContentExprs, so a
+        /// caller replacing both never builds a triple that pairs a new one with an old one.
+        /// Checks headerFooterExprs, then detailExprs; the receiver does not change.
+        /// </summary>
+        public virtual BaseRefContentExprs setContentExprs(ContentExprs headerFooterExprs, ContentExprs detailExprs) {
+            schema.runtime.err.SchemaException.ensure(headerFooterExprs != null);
+            schema.runtime.err.SchemaException.ensure(detailExprs != null);
+            BaseRefContentExprs res = new BaseRefContentExprs(baseRef, headerFooterExprs, detailExprs);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a new triple with only detailExprs replaced; use setContentExprs when the header
+        /// and footer exprs change as well.
+        /// </summary>
         public virtual BaseRefContentExprs setDetailExprs(ContentExprs detailExprs) {
             schema.runtime.err.SchemaException.ensure(detailExprs != null);
             BaseRefContentExprs res = new BaseRefContentExprs(baseRef, headerFooterExprs, detailExprs);
